Seed JSON lookup has three weak spots. An override file beside the assembly stays open after its text is read, because callers rarely dispose the reader, so it cannot be replaced while setup runs. An embedded seed is found only when its name matches in exact case, although the override on disk is not that strict. When neither source exists, setup fails with a null-argument error that says nothing about the seed.

Override files should be released at once, embedded names should match regardless of case, and a missing seed should raise a file-not-found error naming the places searched and what the section does contain.

GetJsonStreamReader is the single door through which setup gets its seed content. It builds a path from the assembly directory, the section and the JSON name, opens that file if it exists, and otherwise asks the executing assembly for a manifest resource under CalneNia.JSON. The order of those two sources is right and I want to keep it. What I want to change is how each source is handled, and what happens when both come up empty.

The first problem is ownership. The comment tells the caller to dispose the reader, but most call sites chain ReadToEnd directly onto the call and let the reader go. For an embedded resource that hardly matters. For an override it does: File.OpenText returns a reader over a live file handle, and that handle stays open until the garbage collector happens to finalize the stream. Until then, on Windows, somebody who wants to correct or replace the override finds it in use, at a moment nobody can predict.

I could fix that by having every caller wrap the reader in a using block, but that repeats the same care at each call and the next caller can forget it again. Returning a string would be cleaner still, yet it changes a signature that the rest of setup depends on. Reading the bytes into a MemoryStream and handing back a StreamReader over it solves the problem in one place. File.ReadAllBytes closes the file before it returns, so a dropped reader costs only a little memory. A caller that does dispose keeps working as before.

Decoding must not shift as a side effect. File.OpenText reads UTF-8 and honours a byte order mark, and the StreamReader constructor that takes only a stream does the same, so an override saved with or without a mark yields the same text. That is also why I copy raw bytes instead of reading a string and encoding it again. An empty override still wins over the resource and still gives an empty reader, since the existence check in front of it is untouched.

The second problem is that the two sources disagree about letter case. On an ordinary Windows volume File.Exists ignores case, while GetManifestResourceStream compares the name exactly. One caller lowercases a table name to build its Baseline file name, so a JSON file added to the project with a capital in its name works as an override and fails as an embedded resource. Take section "Omega" and json "Baseline.relator.json", with no override and a resource stored as "CalneNia.JSON.Omega.Baseline.Relator.json". Today the lookup asks for the lowercase form, gets null, and the StreamReader constructor throws. With the new lookup the stored spelling is found and its stream is returned.

For the match I take the names from GetManifestResourceNames and let an exact hit win before trying an ordinal comparison that ignores case. The exact check comes first so that every seed that resolves today resolves to the very same resource. Without it, two stored names that differ only in case could swap places. Ordinal comparison is the right choice because these are identifiers, and the outcome should not depend on the culture of the machine that runs setup. If several names differ from the request only by case, the first one in the assembly's own order is used, which is stable for a given build.

The third problem is the failure itself. If a seed is in neither place, the null stream reaches the StreamReader constructor and an ArgumentNullException about a stream comes out. It names neither the section nor the JSON file, and setup asks for many of them. With "SIEM" and "policy.json" missing, the new code throws a FileNotFoundException whose message gives the JSON name, the section, the full override path and the resource name "CalneNia.JSON.SIEM.policy.json". Its FileName property carries the override path, the place where an administrator could put a file to get going again.

I also want the message to list what is embedded for the requested section, because that separates the likely causes. A list with a near match points to a misspelt name, a list without one points to a file that was not marked as embedded, and no entries at all points to a wrong section. The prefix used for the filter ends in a dot, so section "AAM" does not pick up names from a longer section that merely begins with the same letters. The entries are shown without the prefix and sorted, which keeps a long list readable.

The exception type is a visible change, so it deserves a thought. Code that catches ArgumentNullException around seeding would stop catching this case, though I think that is improbable, since that type gives no hint that a seed is missing. A handler for IOException would now catch it, which fits the event better. I still want to check the handlers around the seeding steps before relying on that.

The new helpers need names of their own. The setup tests fetch private static methods by name through reflection, and a second method called GetJsonStreamReader would make that kind of lookup ambiguous. So the signature stays single and unchanged, while the name matching and the message text live in separate private methods. The resource root is now needed both for the lookup and for the section filter, so it becomes one value in Constants with the same text as today. Building the message with StringBuilder calls for the System.Text import.

The comments have to follow. The summary on the reader currently promises that the StreamReader constructor throws when nothing is found, which stops being true, and the header describes the two sources without the case rule or the in-memory copy. I keep the advice to dispose the reader, because it remains good practice for the resource stream, but it no longer carries the burden of freeing a file.

Tests should pin down four things. After reading an override without disposing the reader, deleting that file must succeed. A request whose case differs from the stored resource must return that resource's text, and an exact name must still return its own. An override must still beat the resource. Finally, an unknown JSON name in a known section must raise FileNotFoundException with both searched places in the message; when called through reflection it arrives as the inner exception of a TargetInvocationException, so the test has to unwrap it.

@@ -2,7 +2,9 @@
  * Holds shared helpers and state for the setup class, plus constants and a file description type.
  * The static logger is tied to the declaring type. Progress for prepared SQL tables goes to an
  * optional callback. JSON content is read from a file beside the assembly when one exists,
- * otherwise from an embedded resource. A DLL path list and a separator string are kept as static
+ * otherwise from an embedded resource, whose name is matched regardless of case. The file is
+ * copied into memory and closed at once, and a seed found in neither place is reported with the
+ * places that were searched. A DLL path list and a separator string are kept as static
  * fields.
  */
 using PelvatraAtlas_DATA.Models;
@@ -26,6 +28,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using PelvatraAtlas_DAL;
 using PelvatraGSO_DAL;
 using PelvatraOmega_DAL;
@@ -62,20 +65,40 @@
         }
         /// <summary>
         /// For section "Cfg" and json "a.json" this tries &lt;assembly dir&gt;\Cfg\a.json first,
-        /// then the resource "CalneNia.JSON.Cfg.a.json". If neither exists, the resource stream is
-        /// null and the StreamReader constructor throws. The caller owns the returned reader and
-        /// must dispose it.
+        /// then the resource "CalneNia.JSON.Cfg.a.json", which may be stored in another case. If
+        /// neither exists, a FileNotFoundException names both places and lists what is embedded
+        /// for the section. An override file is copied into memory, so it is already closed when
+        /// this returns. The caller owns the returned reader and should dispose it.
         /// </summary>
         private static System.IO.StreamReader GetJsonStreamReader(string section, string json)
 		{
 			string jsonPath = PelvatraCommon.Utilities.GetCurrentAssemblyDirectory() + string.Format("\\{0}\\{1}", section, json);
 			if (System.IO.File.Exists(jsonPath))
 			{
-				return System.IO.File.OpenText(jsonPath);
+				// Most callers never dispose the reader, so it must not hold the file open.
+				return new System.IO.StreamReader(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(jsonPath)));
 			}
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-			string resourceName = string.Format("CalneNia.JSON.{0}.{1}", section, json);
-			return new System.IO.StreamReader(assembly.GetManifestResourceStream(resourceName));
+			string resourceName = string.Format("{0}.{1}.{2}", Constants.seedResourceRoot, section, json);
+			string[] storedNames = assembly.GetManifestResourceNames();
+			string storedName = FindSeedResourceName(storedNames, resourceName);
+			if (storedName == null)
+			{
+				throw new System.IO.FileNotFoundException(
+					DescribeMissingSeed(section, json, jsonPath, resourceName, storedNames), jsonPath);
+			}
+			return new System.IO.StreamReader(assembly.GetManifestResourceStream(storedName));
+		}
+
+		/// <summary>
+		/// An exact match wins; otherwise the first name that differs only in case is returned,
+		/// or null when there is none.
+		/// </summary>
+		private static string FindSeedResourceName(string[] storedNames, string resourceName)
+		{
+			if (storedNames.Contains(resourceName))
+				return resourceName;
+			return storedNames.FirstOrDefault(n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -85,6 +108,30 @@
 		{
 			string.Concat(@"OMEGA" + "\\", "Microsoft.SqlServer.Types.dll"),
 		};
+
+		/// <summary>
+		/// Names both places that were searched, then the resources embedded for the section, so
+		/// that a misspelt name can be told apart from a wrong section.
+		/// </summary>
+		private static string DescribeMissingSeed(string section, string json, string jsonPath, string resourceName, string[] storedNames)
+		{
+			string sectionPrefix = string.Format("{0}.{1}.", Constants.seedResourceRoot, section);
+			List<string> embedded = storedNames
+				.Where(n => n.StartsWith(sectionPrefix, StringComparison.OrdinalIgnoreCase))
+				.Select(n => n.Substring(sectionPrefix.Length))
+				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Seed JSON \"{0}\" of section \"{1}\" was not found.", json, section).AppendLine();
+			message.AppendFormat("File: {0}", jsonPath).AppendLine();
+			message.AppendFormat("Embedded resource: {0}", resourceName).AppendLine();
+			if (embedded.Count == 0)
+				message.AppendFormat("Nothing is embedded for section \"{0}\".", section);
+			else
+				message.AppendFormat("Embedded for this section: {0}", string.Join(", ", embedded));
+			return message.ToString();
+		}
 
         private static string LogSeparator = "*******************************************************************************************";
     }
@@ -99,6 +146,11 @@
 	    public static int minDiskSpaceMB = 100;
 
 	    public static int PauseAfterServiceStopped = 10000;
+
+	    /// <summary>
+	    /// Embedded seed files are named root.section.file, for example "CalneNia.JSON.Cfg.a.json".
+	    /// </summary>
+	    public const string seedResourceRoot = "CalneNia.JSON";
     }
 
     public class FileStampInfo
